Every test that steps the scene uses a single fixed frame length: the traffic cars drive for one half-second frame, the HUD is fed eight half-second frames, and the interstitial is stepped in quarter seconds. A script that moves, turns or times things per frame instead of per second could pass all three. The traffic-car, HUD and interstitial tests should also hold at other frame lengths, with the same readings wherever the elapsed time is the same. That catches scripts that drift with the frame rate, which is exactly what a phone running slower would show.

The tests drive the game scripts through Scene.Frame with a fixed step. Drive<T> calls Scene.Frame(0.5f) once, then checks that the wheel reads Quaternion.Euler(10, 0, 0) and returns the car's z. The traffic-car test expects -2 for cars 2 to 6 and 2 for cars 7 and 8. The HUD test loops over eight frames of 0.5f, translating 5 units for the first four and 2 for the rest, and expects "12", "30", "35", "4" and "7". The interstitial test steps twelve frames of 0.25f, then one more, then forty, and expects the ad to show exactly once and at frame 13.

Each of these runs at one step only, so the expected numbers can be met by a script that ignores the step. Take a car that always moves 2 units a frame and turns its wheel 10 degrees a frame: Drive<T> cannot tell it apart from one that moves speed times deltaTime. The HUD test has the same blind spot. Its time text "4" could come from counting frames at half a second each. Its speeds could come from dividing by a constant half second rather than the real step. The interstitial check at frame 13 could be met by a frame counter set to 13. None of the current assertions would fail for any of these.

The fix I want is to run these tests at more than one step, with expectations written in terms of the step. Xunit is already in use, so a Theory with InlineData gives each step its own case. Each case also gets a fresh JobTests instance, and the constructor clears the scene, PlayerPrefs and the console writer for it. That keeps the cases apart the same way the separate Facts are kept apart today. The other option, looping over steps inside one Fact, would mean clearing the scene by hand between steps and would report only the first failing step. A theory reports each one.

For the traffic cars, Drive<T> takes the step and passes it to Scene.Frame. At speed 4, one frame of step seconds covers 4 * step units, so the test compares with -distance or distance where distance is 4 * step. The wheel assertion becomes Quaternion.Euler(20 * step, 0, 0). I am not deriving 20 from the script's formula. It is the existing 10 degrees at half a second, read as a rate of 20 degrees a second. At 0.5f this gives Euler(10, 0, 0) and a distance of 2, which is exactly today's assertion. At 0.25f it gives Euler(5, 0, 0) and 1. At 0.125f it gives Euler(2.5, 0, 0) and 0.5.

I am choosing powers of two for the steps on purpose. Products like 4 * 0.125f and 20 * 0.125f are exact in float, so whether the script multiplies speed by deltaTime or by wheelTurnSpeed first, it lands on the same bits. A step like 0.1f would open the door to a last-bit difference that has nothing to do with the behaviour under test. Assert.Equal on a float and on a Quaternion is exact, so that matters.

Drive<T> still runs one frame per car. The test calls it seven times in one scene, and every earlier car keeps being moved by the later frames. That is harmless because each call reads only its own car's z right after its own frame. I keep the single frame rather than several, because the wheel rotation would then be a composition of quaternions and could differ from one Euler rotation by rounding. The helper's comment spoke of one step of half a second, so it has to say one frame of step seconds now. The comment about cars 2 to 6 heading toward negative z has to speak of 4 * step units.

The HUD case keeps the same story, four seconds in total: 10 units a second for the first half and 4 for the second. Only the slicing into frames changes. The number of frames is (int)(4 / step), and each frame translates (frame < frames / 2 ? 10 : 4) * step. At 0.5f that is 8 frames, switching after 4, with translations of 5 and then 2, which is today's loop exactly. At 0.25f it is 16 frames, switching after 8, with translations of 2.5 and then 1. The car ends at the same z, 28 units past its start. The elapsed time is 16 * 0.25, which is 4 seconds. The instantaneous speeds are 10 and 4 units a second in both runs.

So the expected texts stay "12", "30", "35", "4" and "7" for both steps, and that is the point of the case. A HUD that shows the same drive differently at a different frame rate is wrong. All the products and sums here are exact in float, so no rounding can blur a real difference. The gold value is set after every frame, as before, so "7" does not depend on the step.

For the interstitial, the existing comment already states the rule. Frame adds the step before Start, so the first frame runs at step seconds, and the ad is due three seconds later, at 3 + step. The theory takes the step and the number of frames that must pass without the ad. At 0.25f that is 12, and frame 13 lands on 3.25 s, which is today's case unchanged. At 0.5f it is 6, since frame 7 is 3.5 s and frame 6 is only 3 s. At 1f it is 3, since frame 4 is 4 s and frame 3 is only 3 s, two seconds after the first frame.

Every one of these times is exact in float, so the boundary frame is tested precisely. The interstitial theory keeps all of today's checks: the ad loaded exactly once before the due frame, not shown, shown once on the due frame, still once after forty more frames, and destroyed once when the scene is cleared. Forty more frames at 1 s is forty seconds. That is a longer stretch in which a second show would be caught, so nothing is loosened.

I leave the traffic spawner test at its single step. Its windows are written as (frame + 20) / 40, and its closing assertions about which prefabs and lanes appear rest on the sequence of random draws for seed 1 at that step. Another step could change the draws and force me to drop those assertions, which I will not do. The garage button and banner tests do not depend on the step at all. The header comment gets a sentence saying that step-dependent tests run as theories at several steps, so the next test added knows the convention.

What the new cases pin down is that distance, wheel turn, HUD readings and the interstitial delay all follow seconds, not frames. The half-second and quarter-second cases that reproduce today's expectations keep the old guarantees in place.

@@ -3,7 +3,8 @@
  * checking positions, HUD texts, saved values or printed lines. The constructor empties the scene
  * and PlayerPrefs and sends the console to a fresh writer, so no test sees another's objects, keys
  * or output. Add registers each new object in the scene so frames reach it, Run steps a count of
- * frames, and Count reads what was printed.
+ * frames, and Count reads what was printed. Tests whose scripts should follow seconds rather than
+ * frames run as theories at more than one step, so a script that counts frames fails at one of them.
  */
 using System;
 using System.IO;
@@ -85,19 +86,26 @@
 		Assert.Equal(4, Scene.objects.Skip(1).Select(o => o.transform.position.x).Distinct().Count());
 	}
 
-	[Fact]
-	public void TrafficCarsDriveAlongTheirOwnZAndTurnTheirWheels() {
-		Assert.Equal(-2, Drive<TrafficCar2>());
-		Assert.Equal(-2, Drive<TrafficCar3>());
-		Assert.Equal(-2, Drive<TrafficCar4>());
-		Assert.Equal(-2, Drive<TrafficCar5>());
-		Assert.Equal(-2, Drive<TrafficCar6>());
-		Assert.Equal(2, Drive<TrafficCar7>());
-		Assert.Equal(2, Drive<TrafficCar8>());
-	}
-
-	// One physics step of half a second at speed 4 on an unrotated car; gives how far it went along z.
-	static float Drive<T>() where T : MonoBehaviour {
+	// Steps are powers of two so that 4 * step and 20 * step are exact in float.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(0.125f)]
+	public void TrafficCarsDriveAlongTheirOwnZAndTurnTheirWheels(float step) {
+		// At speed 4 one frame of step seconds covers 4 * step units: 2 at half a second, 1 at a
+		// quarter, 0.5 at an eighth.
+		float distance = 4 * step;
+		Assert.Equal(-distance, Drive<TrafficCar2>(step));
+		Assert.Equal(-distance, Drive<TrafficCar3>(step));
+		Assert.Equal(-distance, Drive<TrafficCar4>(step));
+		Assert.Equal(-distance, Drive<TrafficCar5>(step));
+		Assert.Equal(-distance, Drive<TrafficCar6>(step));
+		Assert.Equal(distance, Drive<TrafficCar7>(step));
+		Assert.Equal(distance, Drive<TrafficCar8>(step));
+	}
+
+	// One frame of step seconds at speed 4 on an unrotated car; gives how far it went along z.
+	static float Drive<T>(float step) where T : MonoBehaviour {
 		// dynamic lets one helper set speed, wheelTurnSpeed and wheels on script types that share
 		// no base class declaring them.
 		dynamic car = Add<T>("Traffic");
@@ -105,24 +113,30 @@
 		car.speed = 4;
 		car.wheelTurnSpeed = 5f;
 		car.wheels = new[] { wheel };
-		// 4 units a second for 0.5 s is 2 units, so cars 2 to 6 are expected to move toward
-		// negative z.
-		Scene.Frame(0.5f);
-		Assert.Equal(Quaternion.Euler(10, 0, 0), wheel.rotation);
+		// 4 units a second for step seconds is 4 * step units, so cars 2 to 6 are expected to move
+		// toward negative z. The wheel turns 10 degrees in half a second, that is 20 degrees a
+		// second, scaled by the step.
+		Scene.Frame(step);
+		Assert.Equal(Quaternion.Euler(20 * step, 0, 0), wheel.rotation);
 		return car.transform.position.z;
 	}
 
-	[Fact]
-	public void HudShowsSpeedsDistanceTimeAndGoldAndKeepsTheHighestSpeed() {
+	// The same four seconds of driving, cut into frames of either length, must read the same.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void HudShowsSpeedsDistanceTimeAndGoldAndKeepsTheHighestSpeed(float step) {
 		UserInterface ui = Add<UserInterface>("Car");
 		CarController controller = ui.gameObject.AddComponent<CarController>();
 		Text[] texts = { ui.SpeedText = new Text(), ui.MaxSpeedText = new Text(), ui.DistanceText = new Text(), ui.TimeText = new Text(), ui.GoldNoText = new Text() };
 		ui.transform.position = new Vector3(21, 0, -131);
-		for (int frame = 0; frame < 8; frame++) {
-			// The car moves 10 units a second for four frames, then 4; the expected 12 and 30 show
-			// the current reading and the kept highest.
-			ui.transform.Translate(0, 0, frame < 4 ? 5 : 2);
-			Scene.Frame(0.5f);
+		// Four seconds: 8 frames at half a second, 16 at a quarter.
+		int frames = (int)(4 / step);
+		for (int frame = 0; frame < frames; frame++) {
+			// The car moves 10 units a second for the first two seconds, then 4; the expected 12
+			// and 30 show the current reading and the kept highest.
+			ui.transform.Translate(0, 0, (frame < frames / 2 ? 10 : 4) * step);
+			Scene.Frame(step);
 			ui.GoldNo = 7;
 		}
 
@@ -168,17 +182,21 @@
 		Assert.Equal(1, Count("Banner ca-app-pub-0000000000000000/0000000000 destroyed"));
 	}
 
-	[Fact]
-	public void InterstitialIsShownOnceThreeSecondsAfterTheFirstFrameAndDestroyedWithTheScene() {
+	[Theory]
+	[InlineData(0.25f, 12)]
+	[InlineData(0.5f, 6)]
+	[InlineData(1f, 3)]
+	public void InterstitialIsShownOnceThreeSecondsAfterTheFirstFrameAndDestroyedWithTheScene(float step, int framesBefore) {
 		Add<Interstitial>("Interstitial");
-		// Frame adds the step before Start, so the first frame runs at 0.25 s; three seconds later
-		// is 3.25 s, reached only by frame 13.
-		Run(12, 0.25f);
+		// Frame adds the step before Start, so the first frame runs at step seconds; three seconds
+		// later is 3 + step, reached only by frame framesBefore + 1: frame 13 (3.25 s) at a quarter
+		// second, frame 7 (3.5 s) at half a second, frame 4 (4 s) at a second.
+		Run(framesBefore, step);
 		Assert.Equal(1, Count("AD LOADED XXX"));
 		Assert.Equal(0, Count("SHOW AD XXX"));
-		Run(1, 0.25f);
+		Run(1, step);
 		Assert.Equal(1, Count("SHOW AD XXX"));
-		Run(40, 0.25f);
+		Run(40, step);
 		Assert.Equal(1, Count("SHOW AD XXX"));
 		Scene.Clear();
 		Assert.Equal(1, Count("Interstitial ca-app-pub-0000000000000000/0000000000 destroyed"));
